When the page selector gets a press, release or bank choice it cannot carry out, it fails with a bare null reference or cast error that does not say what is wrong. A failed release also makes it forget the current page. Each such event should be refused with an InvalidOperationException naming the attempted action and what is missing, before any page, scroll position or menu state changes. A button carrying no page is refused even without a menu system. A GroupModel that is not set should count as having no selected page, so reapplying the scroll position then does nothing.

The three button handlers rest on assumptions they never state. Each one takes for granted that the event sender is a Button, that the button's content is a page or a bank view model, and that GroupModel is there when needed. When one of these is false, the runtime is the first to notice, and what it produces is a NullReferenceException or an InvalidCastException that says nothing about the selector. These mistakes probably come from a template or a binding, where a stack trace alone is a poor guide, so the message has to carry the information.

The press path shows it best. PageButtonPress casts the sender, reads the content with `as`, and then passes GroupModel.CurrentHandleGroup.Name and theModel.Index to InjectInput in a single expression. Three different things can be null there: the group model, its current handle group and the page. All three give the same exception on the same line, so whoever reads the failure cannot tell a missing binding from a button with the wrong content.

The release handler has a worse problem, because it changes state before it finds out that the input is bad. It tests `sender is Button`, but then assigns the result of an `as` conversion straight to currentPage. If the content is not a page, currentPage becomes null, and only afterwards does PageButtonPress hit the null. The type test does not protect anything either, since PageButtonPress casts the same sender unconditionally a moment later.

Losing currentPage matters beyond the one failed event. It is the page whose scroll position is saved on the next mouse down, and when it is null the handler falls back to whichever page is marked Selected. That may be a different page, or there may be none, in which case there is probably nothing to save. So one bad release can quietly affect the scroll memory of a page that had nothing to do with it.

Take a selector with a MenuSystem and a complete GroupModel, where currentPage has index 2, and a release arrives from a button whose content is the string "3". Today currentPage is set to null and reading theModel.Index throws a NullReferenceException. With the checks in front, currentPage still refers to the page with index 2, and the exception reads "Cannot release a page button: the button content is String, but HandlePageViewModel was expected."

As a second example, take a press on a valid page with index 4 while MenuSystem is set and GroupModel is not, with currentPage still empty. Today the foreach over GroupModel.Pages throws before anything else happens, and the error does not even mention the menu system. Afterwards the message is "Cannot forward OnButtonDown for page index 4 to the menu system: GroupModel is not set on the page selector." That assumes MenuEventTypes is an ordinary enum that formats as its member name, which is probably so.

The principle I settle on is to check everything first and change things second. Both page handlers resolve the page from the sender and confirm that the event can be forwarded before they touch currentPage, save a position or call InjectInput. That is why the check for the handle group cannot simply sit inside PageButtonPress: by then the press has already saved a scroll position and the release has already replaced currentPage. PageButtonPress therefore receives the page itself instead of the sender, and no longer needs a cast.

I consider ignoring bad events silently, which would be the smallest change to the handlers. I reject it because a page button that does nothing is harder to diagnose than one that fails with a clear sentence, and these cases are wiring mistakes rather than something a user does. Catching exceptions around InjectInput is also unattractive. I do not know which exceptions the menu system raises or what they mean, so whatever it throws should keep travelling up as it does now.

InvalidOperationException fits because the fault lies in the state of the control, not in an argument that a caller passed. It does mean that code catching NullReferenceException or InvalidCastException specifically would no longer match, but relying on those from a private event handler would be strange. The text always names the action, then what was found, then what was expected, so the same small lookup can serve page buttons and bank buttons alike. For the types I use the short name, which is enough to recognise a wrong template.

The requirement for a group should stay conditional. The group name is only needed to build the InjectInput call, and that call only happens when MenuSystem is set. A selector without a menu system should not start demanding a group model for it, so the forwarding check returns at once in that case. The page itself is different: a page button without a page is wrong in every configuration. With no MenuSystem such a press skips theModel.Index and probably gets further today, and I accept that it is now refused at the start.

The fallback search for the selected page is a separate matter. It appears twice, in the mouse down handler and in UpdateCurrentPageScrollPosition, and both copies dereference GroupModel without looking. The public method's own comment promises that it does nothing if no page is found, yet without a group model it throws. HandlePane calls this method on its selector, and that can probably happen before the group binding has delivered a value. Having no group model means having no selected page, so here the right answer is null, not an exception. I treat a missing Pages collection the same way. One shared search gives both places the same rule.

The bank handler needs the same two checks. A button without a bank currently fails when StartIndex is read, and a missing GroupModel fails on the assignment to StartPage. Both conditions can be tested before that assignment, so a refused choice leaves the start page alone. I do not uncheck BankButton on failure, since the choice has not been made and today's failure does not get that far either.

For callers nothing changes in shape. HandlePane sets PageScrollPositions, subscribes to PageScrollChanged and calls the public save and update methods, and all of those keep their signatures. A valid press still saves the old page before PageButtonPress runs, and a valid release still sets currentPage first, so the order that the existing comments explain remains true. The file's opening comment and the one on currentPage should mention the refusal, because that is now part of how these steps fit together.

Tests should pin the state as much as the text. A release with wrong content must throw InvalidOperationException and leave currentPage as it was, which can be observed by saving afterwards and checking which index receives the position. A press with a menu system but no current handle group must throw a message naming the page index, and must leave the scroll map untouched. UpdateCurrentPageScrollPosition on a fresh selector without a GroupModel must return quietly and raise no PageScrollChanged. Finally, an ordinary press and release should still reach InjectInput with the same group name and index.

@@ -6,6 +6,10 @@
  * absolute vertical scroll request for the owner to apply. The currentPage field links these
  * steps, and when it is empty it is filled from whichever page in GroupModel.Pages is marked
  * Selected. Without a map, nothing is saved or restored.
+ *
+ * A press, release or bank choice that cannot be carried out is refused with an
+ * InvalidOperationException that names the action and what is missing. The checks run before any
+ * position is saved, currentPage is replaced or the menu system is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Page whose scroll position is saved on the next mouse down; it stays null until a press
-        /// happens or a selected page is found.
+        /// happens or a selected page is found. A refused press or release leaves it as it was.
         /// </summary>
         HandlePageViewModel currentPage;
 
@@ -82,26 +86,22 @@
         /// <summary>
         /// Finds the page being left and saves its position before PageButtonPress replaces
         /// currentPage; in the other order, the old position would be stored under the new page's
-        /// index.
+        /// index. The press is checked before either step, so a refused press saves nothing.
         /// </summary>
         private void PageButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            HandlePageViewModel pressedPage = GetButtonContent<HandlePageViewModel>(sender, "press a page button");
+            CheckPageCanBeForwarded(pressedPage, MenuEventTypes.OnButtonDown);
+
             if (currentPage == null)
             {
                 // Find the currently selected one if is not in the track...
-                foreach (HandlePageViewModel page in GroupModel.Pages)
-                {
-                    if (page.Selected)
-                    {
-                        currentPage = page;
-                        break;
-                    }
-                }
+                currentPage = FindSelectedPage();
             }
 
             SaveCurrentPageScrollPosition();
 
-            PageButtonPress(sender, MenuEventTypes.OnButtonDown);
+            PageButtonPress(pressedPage, MenuEventTypes.OnButtonDown);
         }
 
         /// <summary>
@@ -110,15 +110,20 @@
         /// </summary>
         private void PageButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Button) {
-                currentPage = ((Button)sender).Content as HandlePageViewModel;
-            }
-            PageButtonPress(sender, MenuEventTypes.OnButtonUp);
-        }
-
-        private void PageButtonPress(object sender, MenuEventTypes type)
-        {
-            HandlePageViewModel theModel = ((Button)sender).Content as HandlePageViewModel;
+            // Check first: a refused release must not make the selector forget the current page.
+            HandlePageViewModel releasedPage = GetButtonContent<HandlePageViewModel>(sender, "release a page button");
+            CheckPageCanBeForwarded(releasedPage, MenuEventTypes.OnButtonUp);
+
+            currentPage = releasedPage;
+            PageButtonPress(releasedPage, MenuEventTypes.OnButtonUp);
+        }
+
+        /// <summary>
+        /// Expects a page that the calling handler has already checked with
+        /// CheckPageCanBeForwarded.
+        /// </summary>
+        private void PageButtonPress(HandlePageViewModel theModel, MenuEventTypes type)
+        {
             if (MenuSystem != null)
             {
                 this.MenuSystem.InjectInput(type, "SelectPage", GroupModel.CurrentHandleGroup.Name, theModel.Index);
@@ -139,7 +144,9 @@
 
         private void BankButton_Click(object sender, RoutedEventArgs e)
         {
-            HandlePageBankViewModel theModel = ((Button)sender).Content as HandlePageBankViewModel;
+            HandlePageBankViewModel theModel = GetButtonContent<HandlePageBankViewModel>(sender, "choose a page bank");
+            RequireGroupModel("choose a page bank");
+
             // Choosing a bank sets the group's start page to the bank's start index and unchecks
             // BankButton.
             GroupModel.StartPage = theModel.StartIndex;
@@ -163,20 +170,14 @@
         /// <summary>
         /// Public way for the owner to reapply the current page's saved position, using the same
         /// Selected fallback as mouse down; it does nothing if no page is found or no map is set.
+        /// While GroupModel is not set, no page is found.
         /// </summary>
         public void UpdateCurrentPageScrollPosition()
         {
             if (currentPage == null)
             {
                 // Find the currently selected one if is not in the track...
-                foreach (HandlePageViewModel page in GroupModel.Pages)
-                {
-                    if (page.Selected)
-                    {
-                        currentPage = page;
-                        break;
-                    }
-                }
+                currentPage = FindSelectedPage();
             }
 
             if (currentPage != null && this.PageScrollPositions != null)
@@ -187,6 +188,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first page marked Selected, or null if there is none or the group model has
+        /// not been set yet.
+        /// </summary>
+        private HandlePageViewModel FindSelectedPage()
+        {
+            if (GroupModel == null || GroupModel.Pages == null)
+            {
+                return null;
+            }
+
+            foreach (HandlePageViewModel page in GroupModel.Pages)
+            {
+                if (page.Selected)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the view model carried by the button that raised an event. The action completes
+        /// the sentence "Cannot ..." in the error message.
+        /// </summary>
+        private static T GetButtonContent<T>(object sender, string action) where T : class
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the event sender is {1}, but Button was expected.", action, DescribeType(sender)));
+            }
+
+            T content = button.Content as T;
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the button content is {1}, but {2} was expected.", action, DescribeType(button.Content), typeof(T).Name));
+            }
+            return content;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Makes sure the handle group needed by the menu system is there. Without a menu system
+        /// nothing is forwarded, so no group is required.
+        /// </summary>
+        private void CheckPageCanBeForwarded(HandlePageViewModel page, MenuEventTypes type)
+        {
+            if (MenuSystem == null)
+            {
+                return;
+            }
+
+            string action = string.Format("forward {0} for page index {1} to the menu system", type, page.Index);
+            RequireGroupModel(action);
+            if (GroupModel.CurrentHandleGroup == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: GroupModel has no current handle group.", action));
+            }
+        }
+
+        private void RequireGroupModel(string action)
+        {
+            if (GroupModel == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: GroupModel is not set on the page selector.", action));
+            }
+        }
+
         private void UpdateScrollPostion(double verticalScrollPosition)
         {
             // Raised only when there are subscribers; the position is sent as an absolute vertical
